The recording schedule model only lets a schedule be picked for one event type at a time. Using the same schedule for motion, sensor, video loss, VA, audio and continuous recording takes six separate assignments. Each one rebuilds the seven-day timeline and raises its own timeline change, so the view redraws six times and passes through five in-between states. The model should offer a single operation that applies one schedule to every event type. Each event type should still report its own change, but the timeline should be rebuilt and announced only once. A missing schedule should be refused before anything changes.

Today each of the six event-type properties (Motion, Sensor, VideoLoss, VA, Audio, Continuous) has its own copy of the same setter. The setter stores the value in its field and raises the property change. It then checks whether baseConfig is a RecordSchedule. If it is, it writes value.UID into that event type's index of m_nRecordScheduleGuidArray and calls RefreshRecordingScheduleInfo. Only the index and the property name differ between the six copies.

RefreshRecordingScheduleInfo is not cheap for what it does. It loops over seven days, and for each day it walks all six slots, reads each slot's BaseConfig as a ScheduleInfo and picks the right daily entry. It then builds seven DailyRecordSchedule objects and assigns the list through the DailyRecordSchedules property, which raises one notification. A caller that wants one schedule for every event type has to go through all six setters. On a RecordSchedule that means six full rebuilds, 42 DailyRecordSchedule objects and six DailyRecordSchedules notifications. The first five describe mixed states that nobody asked for, such as motion already switched while sensor still has its old schedule. A timeline bound to that property redraws each time.

I want one public operation that applies a given schedule to all six slots. It should keep every observable effect a setter has, with one exception: the timeline refresh is deferred until all six slots are written. Then the refresh runs once and one DailyRecordSchedules notification follows. The six per-slot notifications should still be raised, because combo boxes bound to Motion, Sensor and the others need to show the new selection.

The obvious approach that the code invites is to call the six setters in a row, but that is exactly the behaviour I am trying to avoid. A second option is to copy the body of the setter six more times inside the new method without the refresh. That would give twelve near-identical blocks that all rely on the slot order documented at the top of the class, which is the kind of duplication that lets the order drift. Instead I pull the shared part of the setter into a private helper, AssignScheduleSlot. It takes the backing field by ref, the value, the slot index and the property name. It stores the value, raises the notification and, if baseConfig is a RecordSchedule, writes the UID at the index. It returns whether that last step happened. It does not refresh.

Each setter then becomes a call to the helper followed by RefreshRecordingScheduleInfo when the helper returns true. The sequence is the same as before: field, notification, RecordSchedule check, UID write, refresh. Each setter still passes its own index and name, Motion with 0 and "Motion" through Continuous with 5 and "Continuous", so callers of the properties see no difference. The new ApplyScheduleToAllEventTypes calls the helper six times and keeps the result of the first call. Every call checks the same baseConfig, so the first result stands for all six. The method calls RefreshRecordingScheduleInfo once at the end, only if that result is true.

Passing the field by ref is legal here because the fields are ordinary instance fields of a class. It saves me a switch on the index to pick the field, which would be a third place that maps numbers to event types. The index is still passed explicitly rather than derived, so the mapping stays visible in each call, next to the name.

The class comment lists the members that depend on the slot order. The new bulk method hard-codes indexes 0 through 5 against the six fields, so it joins that list. I reword the comment so that it names ApplyScheduleToAllEventTypes alongside the setters, GetScheduleUnitModelsForEachRecordEventType and the j loop. The comment on the Motion setter, which says the UID is written and the timeline rebuilt only for a RecordSchedule, stays true because the helper makes the same check. The comment on SetRecordingScheduleInfo, which says slots are written to fields directly without per-slot notifications, also stays true. That method still calls RecognizeScheduleUnitModelsForEachRecordEventType, which assigns the fields directly.

Null needs a decision. A setter given null on a RecordSchedule throws a NullReferenceException at value.UID, after the field has been cleared and the notification raised. I leave that behaviour alone, because changing what the existing setters do is not part of this. For the new method the same failure would be worse: the first slot would be half-applied and the rest untouched. So the method checks for null first and throws ArgumentNullException("schedule") before it touches any slot.

When baseConfig is not a RecordSchedule, for example if the model were ever built over some other BaseConfig, each helper call still stores the field and raises the notification, but it writes no UID and returns false. The bulk method then skips the refresh, just as a single setter does in that case. DailyRecordSchedules keeps whatever it had.

A schedule that is not in the allSchedules dictionary is another edge case. The bulk method, like the setters, takes the UnitModel as given. The refresh reads the BaseConfig of the stored fields, so the timeline reflects that schedule right away. If SetRecordingScheduleInfo is later called again, the GUID lookup will not find it and will fall back to the default daily schedule. That matches what a single setter does with the same input, so I do not treat it specially. A schedule whose BaseConfig is not a ScheduleInfo will fail the cast in the refresh, again exactly as it would through a setter.

Take a concrete case. The model wraps a RecordSchedule with all six GUIDs set to Guid.Empty, and a weekly schedule model has UID G. Under the present code, assigning it to all six properties one by one leaves the array as six copies of G. Along the way DailyRecordSchedules is replaced and announced six times, and after the first assignment Sunday's entry holds the weekly schedule's Sunday slot for motion and empty default slots for the other five. With the new method the array ends up the same, six copies of G. Motion through Continuous each raise one notification, and DailyRecordSchedules is replaced once with seven days in which every slot is taken from the weekly schedule's day i.

A second case is calling the new method with null on the same model. Nothing is written and no notification is raised. The array keeps its six Guid.Empty entries, and the caller gets an ArgumentNullException naming the schedule parameter.

For tests I would pin down these points. After the bulk call on a RecordSchedule, all six entries of m_nRecordScheduleGuidArray equal the schedule's UID, and all six properties return the same instance. Each of the six property names is raised exactly once, and DailyRecordSchedules is raised exactly once. Its seven entries match what the six individual setters would have produced in the end. A null argument leaves both the array and the fields unchanged. A regression test on a single setter should confirm that it still raises its own property name and DailyRecordSchedules once each, and writes only its own index.

The list view model only creates these models and calls SetRecordingScheduleInfo, and nothing about that path changes. The setters keep their names and behaviour, so existing bindings are unaffected, and the new operation is available to whatever view offers a "use for all event types" action.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Schedule slots always follow one order: 0 motion, 1 sensor, 2 video loss, 3 VA, 4 audio, 5
-    /// continuous. The property setters, GetScheduleUnitModelsForEachRecordEventType and the j loop
-    /// in RefreshRecordingScheduleInfo all depend on it, so they must change together.
+    /// continuous. The property setters, ApplyScheduleToAllEventTypes, GetScheduleUnitModelsForEachRecordEventType
+    /// and the j loop in RefreshRecordingScheduleInfo all depend on it, so they must change together.
     /// </summary>
     public class RecordingScheduleModel : UnitModel
     {
@@ -54,12 +54,8 @@
             get { return motion; }
             set 
             { 
-                motion = value;
-                RaisePropertyChanged("Motion");
-                RecordSchedule sched = this.baseConfig as RecordSchedule;
-                if (sched != null)
-                {
-                    sched.m_nRecordScheduleGuidArray[0] = value.UID;
+                if (AssignScheduleSlot(ref motion, value, 0, "Motion"))
+                {
                     RefreshRecordingScheduleInfo();
                 }
             }
@@ -70,12 +66,8 @@
             get { return sensor; }
             set 
             { 
-                sensor = value;
-                RaisePropertyChanged("Sensor");
-                RecordSchedule sched = this.baseConfig as RecordSchedule;
-                if (sched != null)
-                {
-                    sched.m_nRecordScheduleGuidArray[1] = value.UID;
+                if (AssignScheduleSlot(ref sensor, value, 1, "Sensor"))
+                {
                     RefreshRecordingScheduleInfo();
                 }
             }
@@ -86,12 +78,8 @@
             get { return videoLoss; }
             set 
             { 
-                videoLoss = value;
-                RaisePropertyChanged("VideoLoss");
-                RecordSchedule sched = this.baseConfig as RecordSchedule;
-                if (sched != null)
-                {
-                    sched.m_nRecordScheduleGuidArray[2] = value.UID;
+                if (AssignScheduleSlot(ref videoLoss, value, 2, "VideoLoss"))
+                {
                     RefreshRecordingScheduleInfo();
                 }
             }
@@ -102,12 +90,8 @@
             get { return va; }
             set 
             { 
-                va = value;
-                RaisePropertyChanged("VA");
-                RecordSchedule sched = this.baseConfig as RecordSchedule;
-                if (sched != null)
-                {
-                    sched.m_nRecordScheduleGuidArray[3] = value.UID;
+                if (AssignScheduleSlot(ref va, value, 3, "VA"))
+                {
                     RefreshRecordingScheduleInfo();
                 }
             }
@@ -118,12 +102,8 @@
             get { return audio; }
             set 
             { 
-                audio = value;
-                RaisePropertyChanged("Audio");
-                RecordSchedule sched = this.baseConfig as RecordSchedule;
-                if (sched != null)
-                {
-                    sched.m_nRecordScheduleGuidArray[4] = value.UID;
+                if (AssignScheduleSlot(ref audio, value, 4, "Audio"))
+                {
                     RefreshRecordingScheduleInfo();
                 }
             }
@@ -134,12 +114,8 @@
             get { return continuous; }
             set 
             {
-                continuous = value;
-                RaisePropertyChanged("Continuous");
-                RecordSchedule sched = this.baseConfig as RecordSchedule;
-                if (sched != null)
-                {
-                    sched.m_nRecordScheduleGuidArray[5] = value.UID;
+                if (AssignScheduleSlot(ref continuous, value, 5, "Continuous"))
+                {
                     RefreshRecordingScheduleInfo();
                 }
             }
@@ -156,6 +132,51 @@
             RecognizeScheduleUnitModelsForEachRecordEventType();
 
             RefreshRecordingScheduleInfo();
+        }
+
+        /// <summary>
+        /// Puts one schedule into all six event type slots at once. Each slot raises its own
+        /// notification, but the timeline is rebuilt only once, after every slot is written, and
+        /// only when baseConfig is a RecordSchedule. A null schedule is rejected before any slot
+        /// changes.
+        /// </summary>
+        public void ApplyScheduleToAllEventTypes(UnitModel schedule)
+        {
+            if (schedule == null)
+            {
+                throw new ArgumentNullException("schedule");
+            }
+
+            bool isRecordSchedule = AssignScheduleSlot(ref motion, schedule, 0, "Motion");
+            AssignScheduleSlot(ref sensor, schedule, 1, "Sensor");
+            AssignScheduleSlot(ref videoLoss, schedule, 2, "VideoLoss");
+            AssignScheduleSlot(ref va, schedule, 3, "VA");
+            AssignScheduleSlot(ref audio, schedule, 4, "Audio");
+            AssignScheduleSlot(ref continuous, schedule, 5, "Continuous");
+
+            if (isRecordSchedule)
+            {
+                RefreshRecordingScheduleInfo();
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the given slot field and raises its notification. When baseConfig is a
+        /// RecordSchedule the UID is also written at index and true is returned, so the caller
+        /// decides whether and when to rebuild the timeline.
+        /// </summary>
+        private bool AssignScheduleSlot(ref UnitModel field, UnitModel value, int index, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+            RecordSchedule sched = this.baseConfig as RecordSchedule;
+            if (sched == null)
+            {
+                return false;
+            }
+
+            sched.m_nRecordScheduleGuidArray[index] = value.UID;
+            return true;
         }
 
         public List<DailyRecordSchedule> DailyRecordSchedules
